An open finding can drop out of later scans and still stay open, because those scans were not strong enough to prove it gone. Today the history keeps no trace of this, so such a finding looks the same as one that nobody has rescanned. Each finding should say since when it has been missing without proof, which scan first missed it and how many scans have missed it. It should also be possible to list all such findings, longest-waiting first, so that a credentialed rescan can be aimed at them. Failed scans must not count. Open and remediated dates must stay as they are.

The replay loop walks one asset's scans for one plugin and has two outcomes for a scan. If the scan contains the plugin, the occurrence is opened or extended and LastSeen moves forward. Otherwise the occurrence is closed, but only when scan.ProveLevel is at least open.Required and scan.Time is later than open.LastSeen. A scan that fails the level test falls through with no effect at all. That is correct for the remediation date, since a weak scan should not close a finding, but the observation itself is lost.

The loss matters because Required rises to 2 once any credentialed host has reported the plugin. From then on a scan with level 1 can never close the finding, however many times it comes back without it. FindingRecord offers Recurred and Intermittent, and both describe gaps that were proven and then ended. Nothing there describes a gap that is still waiting for proof, so a reader sees an open finding with an old LastSeen and cannot tell whether anybody has looked since.

I want to keep this on the record as one nullable value holding the start time, the file name of the first scan that missed the plugin and the number of scans in the run. One value is better than three loose properties, because the parts are only meaningful together and are cleared together. I considered putting it on the occurrence, next to LastSeen, but it only ever applies to the occurrence that is open now, and the record already carries Intermittent as a fact of the same sort. Loosening the level test is no option either: it would change remediation dates, which the dashboard and the remediation analytics probably rest on.

The closing condition splits in two. The outer test keeps the open occurrence and the strict time comparison, and the level comparison moves inside it. When the level suffices, the same two fields are written as now, and the pending value is cleared before the occurrence is let go. When it does not suffice but is above 0, the run starts or grows by one. Level 0 stands for a scan with no Good host, and its silence about a plugin says nothing, so it is skipped as it is today.

Take a finding detected by a credentialed host on day 0, so Required is 2, followed by level 1 scans without it on days 10 and 20. Under the present lines both scans fail the comparison 1 >= 2, and the record ends up open with LastSeen on day 0 and no other sign. Under the new lines it is still open with the same LastSeen, but the record also says that the absence began on day 10, names that scan's file and gives a count of 2.

If a level 2 scan without the plugin then arrives on day 30, Remediated is day 30 under both versions, and the pending value goes back to null. If the day 30 scan reports the plugin instead, LastSeen becomes day 30 and the value is cleared there too, because the absence was not real. Clearing in both branches is what guarantees that a non-null value always belongs to an open finding. The strict time comparison also means a weak scan at the very moment of the last detection does not start a run.

For the listing, FindingHistoryResult gets a method that filters Findings and sorts by the start of the absence, with ordinal asset and plugin ids as tie-breakers so the order is stable. It works from the stored records on each call, so there is no second collection to keep in step. The existing members keep their names and meaning, so callers that read FirstIdentified, Recurred or Intermittent are unaffected, and nothing new appears on screen until some page chooses to read it.

Tests should pin down the two-scan run with its start, file name and count, and that the finding stays open throughout. They should also cover clearing by a strong scan and by a new detection, a level 0 scan that leaves the value null, and one that falls between two level 1 scans without raising the count. One more case with two waiting findings should fix the order of the listing.

@@ -5,7 +5,8 @@
  * asset's hosts in one scan are merged into a single AssetScan. Each plugin is then replayed over
  * the asset's timeline into FindingOccurrence spans, with a grace window that joins short gaps
  * back together. The result keeps both maps, so For can find a finding from a scan id, an IP and a
- * plugin.
+ * plugin. An open finding that later scans miss without being able to prove it gone keeps that gap
+ * as its UnprovenAbsence, and AwaitingProof lists those findings.
  */
 namespace NorleRia.Helpers;
 
@@ -34,7 +35,18 @@
     /// </summary>
     public bool Recurred => this.Occurrences.Count > 1;
     public bool Intermittent { get; internal set; }
+    /// <summary>
+    /// Set only while the finding is open and scans later than its LastSeen miss it without being
+    /// strong enough to close it; a new detection or a remediation clears it.
+    /// </summary>
+    public UnprovenAbsence? UnprovenAbsence { get; internal set; }
 }
+
+/// <summary>
+/// Since and FirstFileName come from the first scan that missed the finding; ScanCount is the number
+/// of scans that have missed it so far, leaving out scans without a Good host.
+/// </summary>
+public sealed record UnprovenAbsence(DateTimeOffset Since, string FirstFileName, int ScanCount);
 
 public sealed class FindingHistoryResult
 {
@@ -46,6 +58,15 @@
     /// </summary>
     public Dictionary<(string ScanId, string Ip), string> AssetOf { get; } = [];
     public Dictionary<(string AssetId, string PluginId), FindingRecord> Findings { get; } = [];
+
+    /// <summary>
+    /// Open findings that need a stronger scan to be closed, the longest absence first.
+    /// </summary>
+    public IEnumerable<FindingRecord> AwaitingProof() =>
+        this.Findings.Values.Where(r => r.UnprovenAbsence is not null)
+                            .OrderBy(r => r.UnprovenAbsence!.Since)
+                            .ThenBy(r => r.AssetId, StringComparer.Ordinal)
+                            .ThenBy(r => r.PluginId, StringComparer.Ordinal);
 
     /// <summary>
     /// The IP is trimmed to match the stored keys; the result is null when the host or the asset's
@@ -156,15 +177,28 @@
                             }
                         }
                         open.LastSeen = scan.Time;
+                        record.UnprovenAbsence = null;
                         // Required keeps the highest detect level seen, which is 2 once any
                         // credentialed host has reported the plugin.
                         open.Required = Math.Max(open.Required, scan.DetectLevelFor(plugin));
                     }
-                    else if (open is not null && scan.ProveLevel >= open.Required && scan.Time > open.LastSeen)
+                    else if (open is not null && scan.Time > open.LastSeen)
                     {
-                        open.Remediated = scan.Time;
-                        open.RemediatedBy = scan.FileName;
-                        open = null;
+                        if (scan.ProveLevel >= open.Required)
+                        {
+                            open.Remediated = scan.Time;
+                            open.RemediatedBy = scan.FileName;
+                            record.UnprovenAbsence = null;
+                            open = null;
+                        }
+                        // Level 0 means no host in the scan was Good, so a missing plugin says
+                        // nothing about the finding.
+                        else if (scan.ProveLevel > 0)
+                        {
+                            record.UnprovenAbsence = record.UnprovenAbsence is { } absence
+                                ? absence with { ScanCount = absence.ScanCount + 1 }
+                                : new UnprovenAbsence(scan.Time, scan.FileName, 1);
+                        }
                     }
                 }
                 result.Findings[(assetId, plugin)] = record;
